The session settings accessors do more dictionary work than they need to. Reading a value that exists searches for its key twice, and overwriting one searches three times and takes the entry out only to put it back. These getters and setters are the natural route to session values, so the waste recurs on every call. Each read and each write should cost a single key lookup, for both the numeric and the string settings. Callers should notice nothing else: same defaults for absent keys, same stored values returned, still one value per key.

All four accessors are built on the same check-then-act shape. The getters call ContainsKey and, on a hit, go back through the indexer for the value. The setters call ContainsKey, call Remove if the key is there, and then call Add. Each of those calls hashes the string key and walks to its bucket again, although the first one had already found everything needed.

Counted per call, a read of a present key costs two lookups and a read of an absent key costs one. Storing a new key costs two, and overwriting a present key costs three, with an entry released and refilled along the way. Overwriting is what a settings store does all the time, so the most ordinary write is also the dearest. Hashing a string takes time in proportion to its length, so descriptive key names make the repetition worse. I have no measurements; the case rests on counting the calls.

For the getters I want TryGetValue, which answers whether the key is there and hands over the value in one search. The trap is its behaviour on a miss: it writes the type's default into the out variable, so loading the caller's default beforehand would be useless, because it would be overwritten with 0 or null. The default therefore has to be assigned after a failed lookup. I put a short comment on that in the numeric getter, since reversing the order looks harmless and would break every absent key.

For the setters, assignment through the indexer is the right operation: it adds a missing key and replaces the value of an existing one. The present comment in SetStringValue explains that Remove comes first so that Add does not fail on the duplicate. With the indexer that concern vanishes, so the comment has to say what now holds. The summary on SetNumericValue speaks of a replace pattern, which I reword to say that it overwrites in place. I could have kept Add for new keys and used the indexer only for known ones, but that would bring back the check I am trying to drop.

Take a numeric list holding "Width" with 5. GetNumericValue( "Width", 7 ) gives 5 today after two lookups, and gives 5 after one with TryGetValue. GetNumericValue( "Height", 7 ) gives 7 both ways: today because the preset default is never replaced, afterwards because the failed lookup leads to the assignment of plDefaultValue. SetNumericValue( "Width", 9 ) today checks, removes and adds; afterwards it is one assignment, and the list still has a single "Width", now 9.

Stored values that look like a missing one need care. A stored 0 must come back as 0 and not as the caller's default, and a string stored as null must come back as null. Both hold, because the decision rests on the boolean from TryGetValue and never on the value itself. A null key should keep failing with an argument exception, since the standard dictionary rejects it in TryGetValue and in the indexer just as it does in ContainsKey.

The one assumption is the SerializableDictionary type. It probably derives from the standard generic dictionary, in which case TryGetValue and the indexer's setter come with it, but this still has to be checked, along with whether it does anything special of its own in Add or Remove. If it is the plain dictionary underneath, an overwritten entry also keeps its place in enumeration, because a removed slot is the next one Add reuses, so the order in which entries are written out should not move either.

Signatures, parameter names and return types stay as they are. The program's handler creates a SessionSettings with no arguments and assigns its initial container directory, and neither step passes through these methods. Tests should pin down, for both value types, a hit, a miss that returns the supplied default, a stored 0 and a stored null that beat a different default, and two writes to one key that leave a single entry with the second value.

@@ -14,13 +14,11 @@
 		/// </summary>
 		public long GetNumericValue( string psKey, long plDefaultValue ) 
         {
-			long vlRetVal = 0;
-			vlRetVal = plDefaultValue;
-
-			string vsKey = psKey;
-			if( NumericValueList.ContainsKey( vsKey ) ) 
+			long vlRetVal;
+			// A failed TryGetValue sets the out value to 0, so the default is assigned afterwards.
+			if( !NumericValueList.TryGetValue( psKey, out vlRetVal ) ) 
             {
-				vlRetVal = NumericValueList[ vsKey ];
+				vlRetVal = plDefaultValue;
 			}
 
 			return vlRetVal;
@@ -29,40 +27,28 @@
 
 		public void SetStringValue( string psKey, string psValue ) 
         {
-			string vsKey = psKey;
-			// Removing first lets an existing key take the new value instead of making Add fail on
-			// the duplicate.
-			if( StringValueList.ContainsKey( vsKey ) ) 
-            {
-				StringValueList.Remove( vsKey );
-			}
-			StringValueList.Add( vsKey, psValue );
+			// The indexer adds a missing key and overwrites an existing one with a single lookup,
+			// where Add would fail on the duplicate.
+			StringValueList[ psKey ] = psValue;
 		}
 
 		public string GetStringValue( string psKey, string psDefaultValue ) 
         {
-			string vsRetVal = null;
-
-			vsRetVal = psDefaultValue;
-			string vsKey = psKey;
-			if( StringValueList.ContainsKey( vsKey ) ) 
+			string vsRetVal;
+			// Decided by the lookup result, so a stored null is returned as null.
+			if( !StringValueList.TryGetValue( psKey, out vsRetVal ) ) 
             {
-				vsRetVal = StringValueList[ vsKey ];
+				vsRetVal = psDefaultValue;
 			}
 			return vsRetVal;
 		}
 		
 		/// <summary>
-		/// Uses the same replace pattern as SetStringValue, keeping one value per key.
+		/// Overwrites in place as SetStringValue does, keeping one value per key.
 		/// </summary>
 		public void SetNumericValue( string psKey, long plValue ) 
         {
-			string vsKey = psKey;
-			if( NumericValueList.ContainsKey( vsKey ) ) 
-            {
-				NumericValueList.Remove( vsKey );
-			}
-			NumericValueList.Add( vsKey, plValue );
+			NumericValueList[ psKey ] = plValue;
 		}
 
         #endregion
